Every hit obstacle awards the same fixed points: 15 for a GREAT hit and 5 for a GOOD one. The automatic hit in ignore-hit or auto-run mode also always gives 15. These numbers are written straight into the update logic. A designer therefore cannot make a tougher enemy or a bonus jar worth more, or less, than an ordinary one without touching code.

Each obstacle should carry its own GREAT and GOOD score, set in the inspector or from code. The defaults must stay at 15 and 5 so existing obstacles score exactly as they do now.

The component scores a hit in three places. The first is the ignore-hit/auto-run branch, which fires once the ground-plane distance is within HitRange. The second is the GREAT branch in the ENTER state, taken when fHitDist is below DistGreat plus the allowance. The third is the GOOD branch, taken when fHitDist is below DistGood plus the allowance. Each place repeats the same four PointManager calls: AddHitScore, SetHitCount(1), AddComboOneCount and GetComboCount. The only difference is the literal passed to AddHitScore, which is 15, 15 and 5. The distance thresholds are already public per-object fields (DistGreat, DistGood, HitRange, ObsDist), but the payoff for meeting them is not. That gap is what I want to close.

I will add two public int fields beside DistGood: ScoreGreat with a default of 15 and ScoreGood with a default of 5. They sit next to the thresholds they reward, so the inspector groups them sensibly. The defaults copy the current literals. Any obstacle built at runtime, such as those the in-game builder creates through Obj and then configures only through ObsWarnType and EffectType, keeps scoring as today. Serialized prefabs pick up the field initialiser values, because they have no stored value for the new fields yet.

The automatic hit should use ScoreGreat. Today it pays the GREAT amount and emits the GREAT effect, so keeping it tied to the GREAT score preserves that pairing. I considered a third field just for automatic hits. I rejected it because auto-run is a test or assist mode that stands in for a perfect hit, and a separate knob would let the two drift apart for no gameplay reason.

Threading the new fields into three copies of the same block would leave the duplication in place and invite the next tweak to miss one copy. So I will move the four PointManager calls into one small protected helper. It takes the score, does the null check on PointManager.shared, and returns the combo count, or 0 when there is no PointManager. That is exactly what each inline block produces today: combo_count starts at 0 and is overwritten only inside the null check. Each call site shrinks to one line that declares combo_count from the helper. The effect emission, the sound and the UI combo display stay where they are, because they differ between the three places in effect type and in whether the sound plays.

Two comments state the literal amounts and would become false. The auto-run comment says the hit "scores 15 with a GREAT effect". The ENTER comment walks through the defaults, saying that a hit under 3 units scores 15 as GREAT and one under 4.5 scores 5 as GOOD. I will reword both to name ScoreGreat and ScoreGood and keep the default numbers in parentheses, so the worked example with DistGreat 1, DistGood 2.5 and an allowance of 2 still reads correctly.

Here are two examples. Suppose the allowance is 2 (the obstacle still lies ahead) and the defaults are in place. A click registered in ENTER with fHitDist 2.0 falls under DistGreat+correct = 3.0. That adds 15 today and still adds 15 afterwards. Now set ScoreGreat to 25 on that obstacle and the same click adds 25. With fHitDist 4.0 the click misses the GREAT threshold but is under 4.5, so it adds ScoreGood: 5 by default, or whatever the designer entered. At fHitDist 5.0 nothing is added in either case, and the sound, effect and relocation to (0, 100, 0) still happen as before.

As for edge cases, I do not clamp the values. A score of 0 is a legitimate way to make an obstacle that builds combo without adding points, and SetHitCount and AddComboOneCount still run. A negative value would pass straight to AddHitScore. That is probably harmless but is the designer's call. The order of calls within a hit is unchanged: score, count, combo, then the effects. So anything downstream that reads the combo count sees the same value at the same moment.

A test should pin down three things. An obstacle with default fields adds 15 on a GREAT hit, 5 on a GOOD hit and 15 on an automatic hit. An obstacle with custom ScoreGreat and ScoreGood adds those values in the matching branch. And the combo count passed to INGAME_DisplayCombo still equals GetComboCount after the increment.

@@ -31,6 +31,9 @@
     public float DistGreat = 1.0f;
     public float DistGood = 2.5f;
 
+    public int ScoreGreat = 15;     // GREAT 판정 점수, 자동 hit 에도 사용
+    public int ScoreGood = 5;       // GOOD 판정 점수
+
     public float ObsDist = 0.5f;
 
     public enEFFECT_TYPE	EffectType;
@@ -88,6 +91,24 @@
 
         return enHIT_CORRECT_GRADE.NONE;
     }
+    /// <summary>
+    /// Adds _score to the hit score, counts one hit and one combo, and returns the combo count,
+    /// or 0 when there is no PointManager.
+    /// </summary>
+    protected int add_hit_point(int _score)
+    {
+        int combo_count = 0;
+        if (PointManager.shared != null)
+        {
+            PointManager.shared.AddHitScore(_score);
+            PointManager.shared.SetHitCount(1);
+            PointManager.shared.AddComboOneCount();
+            combo_count = PointManager.shared.GetComboCount();
+        }
+
+        return combo_count;
+    }
+
     void Awake()
     {
         PositionDummy tmp = GetComponentInChildren<PositionDummy>();
@@ -192,18 +213,11 @@
             get_each_pos();
 
             // The Vector2 positions convert to Vector3 with zero z, so this is still the
-            // ground-plane distance. Within HitRange, the hit scores 15 with a GREAT effect
-            // regardless of timing.
+            // ground-plane distance. Within HitRange, the hit scores ScoreGreat (15 by default)
+            // with a GREAT effect regardless of timing.
             if(Vector3.Distance(m_pos_self, m_pos_char) <= HitRange)
             {
-                int combo_count = 0;
-                if (PointManager.shared != null)
-                {
-                    PointManager.shared.AddHitScore(15);
-                    PointManager.shared.SetHitCount(1);
-                    PointManager.shared.AddComboOneCount();
-                    combo_count = PointManager.shared.GetComboCount();
-                }
+                int combo_count = add_hit_point(ScoreGreat);
 
                 if (EffectManager.shared != null)
                 {
@@ -329,19 +343,12 @@
                 {
                     float fHitDist = Vector2.Distance(m_pos_self, m_pos_char);
                     // Take the defaults DistGreat 1 and DistGood 2.5 with an allowance of 2. A hit
-                    // under 3 units scores 15 as GREAT and one under 4.5 scores 5 as GOOD. A
-                    // farther hit scores nothing but still plays the sound and effect and moves
-                    // the item away.
+                    // under 3 units scores ScoreGreat (15 by default) as GREAT and one under 4.5
+                    // scores ScoreGood (5 by default) as GOOD. A farther hit scores nothing but
+                    // still plays the sound and effect and moves the item away.
                     if (fHitDist < DistGreat+correct)
                     {
-                        int combo_count = 0;
-                        if (PointManager.shared != null)
-                        {
-                            PointManager.shared.AddHitScore(15);
-                            PointManager.shared.SetHitCount(1);
-                            PointManager.shared.AddComboOneCount();
-                            combo_count = PointManager.shared.GetComboCount();
-                        }
+                        int combo_count = add_hit_point(ScoreGreat);
                         if( EffectManager.shared != null)
                         {
                             EffectManager.shared.EmitEffect(CharacterManager.shared.Tr_effectPos.position, enEFFECT_TYPE.GREAT);
@@ -353,14 +360,7 @@
                     }
                     else if (fHitDist < DistGood+correct)
                     {
-                        int combo_count = 0;
-                        if (PointManager.shared != null)
-                        {
-                            PointManager.shared.AddHitScore(5);
-                            PointManager.shared.SetHitCount(1);
-                            PointManager.shared.AddComboOneCount();
-                            combo_count = PointManager.shared.GetComboCount();
-                        }
+                        int combo_count = add_hit_point(ScoreGood);
                         if( EffectManager.shared != null)
                         {
                             EffectManager.shared.EmitEffect(CharacterManager.shared.Tr_effectPos.position, enEFFECT_TYPE.GOOD);
